The statistical gallery offers error bars only on a line chart. Someone who wants to show the spread of a filled series has no entry to pick. Offer an area chart with error bars as well, leaving the existing entries and their order as they are.

The gallery is a fixed array of ten items, each pairing a name with a delegate that reshapes the chart. LineErrorBar is the one entry that does not pick a statistical gallery type: it draws lines and gets its statistics from an error-bar study. Nothing pairs that study with a filled chart, so a user who wants one has to assemble it by hand.

The recipe carries over directly. The new entry, AreaErrorBar, sets the sample data to one series, because several filled series would probably hide one another's bars. It then sets the chart's own gallery to Gallery.Area, clears the custom Y grid lines and the studies, and adds a visible StudyErrorBars. Clearing first means this is the only study afterwards, even if another was there before. The point count stays as the chart has it. I considered giving LineErrorBar a switch between lines and area, but each gallery entry is a single named choice, so a separate entry fits better.

I put it after npChart instead of beside its line counterpart, so that anyone who picks an item by position still gets the same one. Today enumerating GetItems gives ten items and the last is npChart; afterwards it gives eleven, npChart is still the tenth and AreaErrorBar follows it. The array length is written out and has to equal the number of initializers, so it moves from 10 to 11, and the comments that state the count move with it. A caller that assumes exactly ten items would notice, and if pictures are looked up by item name, one for AreaErrorBar still has to be checked.

A test should pin the eleven items and the unchanged first ten names. It should also run the new delegate on a chart with a Statistics extension that already holds a study and a custom grid line. For a chart with 10 series and 50 points, the result should be 1 series, still 50 points, the area gallery, no custom Y grid lines and exactly one visible error-bar study.

@@ -1,8 +1,8 @@
 /*
- * Builds the ten entries of a statistical chart gallery, each pairing a name with a delegate that
+ * Builds the eleven entries of a statistical chart gallery, each pairing a name with a delegate that
  * reshapes a given Chart. Most delegates adjust the random sample data, look up the chart's
  * Statistics extension, clear its custom Y grid lines and studies, and then pick a statistical
- * gallery type. LineErrorBar instead switches the chart to lines and adds a visible error-bar
+ * gallery type. LineErrorBar and AreaErrorBar instead draw lines or an area with an error-bar
  * study. Each delegate expects a Statistics extension to be attached to the chart, and the
  * clearing steps stop grid lines or studies left by an earlier entry from staying on the chart.
  */
@@ -18,12 +18,12 @@
 	public class StatisticalGalleryPage
 	{
 		/// <summary>
-		/// A new array and new items are built on every call. The declared length of 10 must match
-		/// the ten initializers.
+		/// A new array and new items are built on every call. The declared length of 11 must match
+		/// the eleven initializers.
 		/// </summary>
 		public static IEnumerable<GalleryItem> GetItems()
 		{
-			return new GalleryItem[10]
+			return new GalleryItem[11]
 			{
 				new StatisticalGalleryItem("BoxPlot", delegate (Chart chart)
 				{
@@ -122,6 +122,19 @@
 					chart.AxisY.CustomGridLines.Clear();
 					statistics.Studies.Clear();
 					statistics.Gallery.Current = StatisticalGallery.NPChart;
+				}),
+				new StatisticalGalleryItem("AreaErrorBar", delegate (Chart chart)
+				{
+					// The filled counterpart of LineErrorBar: a single plain area series, with the
+					// error-bar study supplying the statistics. The point count is left as it was.
+					chart.RandomData.Series = 1;
+					chart.Gallery = Gallery.Area;
+					Statistics statistics = (Statistics)chart.Extensions.Find(typeof(Statistics));
+					chart.AxisY.CustomGridLines.Clear();
+					statistics.Studies.Clear();
+					StudyErrorBars studyErrorBars = new StudyErrorBars();
+					studyErrorBars.Visible = true;
+					statistics.Studies.Add(studyErrorBars);
 				})
 			};
 		}
